When runs are converted for comparison, indivisible elements other than images match on tag name alone, so a replaced element with the same tag is never seen as changed. Let code that creates the converter opt in to telling such elements apart, leaving default results as they are.

FromIndivisibleRunContent asks the character manager for a character using only a.TagName. The diff works on those characters, so two indivisible elements with the same tag are equal to it whatever else they hold. Images already have a way out through _compareImages, which the constructor reads from the options. Other indivisible elements have none, and whoever builds the converter cannot ask for a finer match.

I want the creator of the converter to supply the distinguishing part, as an optional constructor argument that maps an indivisible element to a string or null. Another boolean beside _compareImages would force this class to decide which attributes matter for every kind of element, and it only knows them here through IIndivisibleRunContent. A function leaves that decision with the code that knows the document. Putting a new property on HtmlCompareOptions would widen the options type for every consumer, which seems premature. The argument goes last and defaults to null, so the existing constructions, which pass a character manager and sometimes options, keep compiling and keep the tag-only key.

Take two elements with tag "input" that differ only in name, "a" and "b", assuming the model treats them as indivisible. At present both request a character for "input" and match. With a function returning the name, the requests become ("input", "a") and ("input", "b"), so they should get different characters and show as a change. Without a function, or when it returns null, the request is still "input". An empty string is a real key and stays distinct from null. The tag remains part of the key, so equal keys on different tags do not match.

The method is an iterator, so the function runs only on enumeration, and again if the result is enumerated twice; it should therefore give stable answers. Images keep following the compare options, and the parameter comment has to say so. Tests should pin down the default match, differing keys, equal keys and the null fallback.

@@ -20,14 +20,26 @@
     private readonly bool _compareImages;
 
     /// <summary>
+    /// Optionally gives the key that tells indivisible elements with the same tag apart.
+    /// </summary>
+    private readonly Func<IIndivisibleRunContent, string?>? _indivisibleKeySelector;
+
+    /// <summary>
     /// Constructs an Atom Converter.
     /// </summary>
     /// <param name="characterManager">A <see cref="UniqueCharacterManager"/> instance used to assign
     /// characters (a private-use unicode character) to match strings and pass that to the diff code.</param>
     /// <param name="options">Optional compare options to use.</param>
-    public AtomConverter(UniqueCharacterManager characterManager, HtmlCompareOptions? options = null)
+    /// <param name="indivisibleKeySelector">Optional function returning a key that distinguishes an
+    /// indivisible element from others with the same tag, or null to match it by tag name only.
+    /// Images are not passed to it; they follow the <paramref name="options"/>.</param>
+    public AtomConverter(
+        UniqueCharacterManager characterManager,
+        HtmlCompareOptions? options = null,
+        Func<IIndivisibleRunContent, string?>? indivisibleKeySelector = null)
     {
         _characterManager = characterManager;
+        _indivisibleKeySelector = indivisibleKeySelector;
         // Without options, images are compared by tag name only.
         _compareImages = options?.CompareImages ?? false;
     }
@@ -69,9 +81,11 @@
     /// <returns>The atomised <paramref name="a"/>.</returns>
     private IEnumerable<IAtom> FromIndivisibleRunContent(IIndivisibleRunContent a)
     {
-        // Keyed by tag name alone, so two indivisible elements with the same tag count as equal
-        // whatever their other content.
-        var encoding = _characterManager.GetSpecialCharacterFor(a.TagName);
+        // Without a key from the selector, the tag name alone is used, so two indivisible elements
+        // with the same tag count as equal whatever their other content.
+        var encoding = _indivisibleKeySelector?.Invoke(a) is { } key ?
+            _characterManager.GetSpecialCharacterFor((a.TagName, key)) :
+            _characterManager.GetSpecialCharacterFor(a.TagName);
         // The iterator runs lazily, so the character is only requested when the result is
         // enumerated.
         yield return new IndivisibleAtom(encoding, a);
